A menu can own several GUI screens, but only the first one gets a working help button. A Btn_Help on any later screen is never tagged as a help button and never shows whether the help sound is playing, so players lose help as soon as the menu moves on.

Every screen's Btn_Help should toggle the help sound, and all of them should show as selected exactly while it plays. A Btn_Help on a later screen therefore gives up its own event identifier. A menu without any screens should start with no help button instead of failing.

The gap sits in OnStart. It asks CUnityUtils.FindGameObject for "Btn_Help" under GuiScreens[0].gameObject and under nothing else. If the object is there and carries a CGuiButton, the button goes into m_BtnHelp, gets the identifier "HELP" and starts with Selected set to false. GuiScreens is indexed, so a menu can have more than one screen, yet index 0 is the only one this code ever looks at.

That single lookup decides everything that follows. OnGuiButtonReleased reacts only when the identifier equals "HELP", and OnUpdate writes Selected only on m_BtnHelp. A Btn_Help on the second screen keeps whatever identifier it was set up with. Unless that happens to be "HELP" already, releasing it does nothing here. Even if it is "HELP", the button toggles the sound but its selected state is never brought in line with playback.

Take a menu with two screens, each with a Btn_Help, where the second button carries some identifier of its own, say "INFO". After OnStart today the first button has "HELP" and the second still has "INFO". Releasing the second one reaches the Equals check, fails it, and no sound starts. With the new lines both buttons carry "HELP" after OnStart, so releasing either one takes the same toggle branch.

Now the update for the same menu, with the help sound playing and both buttons unselected. Today IsHelpButtonSoundPlaying returns true, m_BtnHelp.Selected becomes true, and the second button stays false. With the new lines both become true on that update. When the sound ends by itself, the next update sets both back to false, where today only the first one has its state cleared.

The simplest shape would be to turn m_BtnHelp into a list, but the field is protected and several menus derive from this class, CMenuSettings and CMenuSaveGame among them. A derived menu may read or assign m_BtnHelp, so I keep its name, type and meaning: it is still the button of the first screen. Buttons from the later screens go into a private list, m_OtherHelpButtons. If the first screen has no help button and the second does, m_BtnHelp stays unset as it does today, and the second button lives only in the list.

I also consider letting each menu register its own extra buttons. That would spread the name "Btn_Help" and the "HELP" identifier over the derived classes and leave every menu that forgets the call with the same gap. The base class already has the screens in hand and already knows the naming convention, so walking all of them in OnStart is the smaller and more dependable answer. The two strings become private constants, because each of them now has a clear single home.

Finding and preparing a button moves into SetupHelpButton, which takes the root object of one screen. It returns null when there is no Btn_Help, or when the object has no CGuiButton, and otherwise sets the identifier and clears Selected exactly as OnStart does now. Clearing Selected while the help sound is already running is harmless, since the next update corrects it, and that is how the first button behaves today as well.

The loop handles two odd cases. Screens could be nested, so that a lookup from two roots ends at the same button; a button that is already m_BtnHelp or already in the list is not added again. And OnStart could run more than once on the same object, so the list is emptied before the screens are walked. Without that, a second start would leave buttons from the earlier one in the list.

Walking the screens also changes what happens at the edges. GuiScreens[0] on an empty collection throws today, while a loop over it simply finds nothing, so a menu without screens starts with no help button. A null entry is skipped for the same reason. A GuiScreens that is itself null still fails, and I leave that alone because it points to a broken setup rather than to a menu that merely lacks help.

OnUpdate keeps its early return, but the condition has to widen: it leaves only when m_BtnHelp is null and the list is empty. Otherwise a menu whose only help button sits on the second screen would never be synchronised. Playback is then asked once per update and the answer is applied to m_BtnHelp and to every button in the list, so all of them agree within one update.

The write itself goes into SyncHelpButton, which assigns Selected only when it differs from the playback state. The present branches do the same with their two inner checks, and I want to keep that, because the setter probably triggers a visual change and should not run every frame. The method ignores null, which covers a missing first button as well as a button whose object is destroyed while the menu is still running.

OnGuiButtonReleased needs no new logic. It decides by identifier and not by which button was released, so once the later buttons are tagged they work through the same branch, and one screen's button can stop a sound that another one started. What I rely on is that release events from every screen reach this class; the logic owns those screens, so that is probably so, but it should be checked in a running menu.

There is one effect that a menu author can notice. A Btn_Help on a later screen loses its previous identifier, so a derived menu that reacts to that identifier would stop seeing it. This is what the first screen's button already goes through, and it is the point of the change, but the scenes should be checked for such a button. It is also worth confirming that GuiScreens is a plain array or list, which its indexing suggests, and that the later screens already exist when OnStart runs.

A test should build a menu with two screens and a Btn_Help on each, then check that both identifiers are "HELP" after OnStart and that m_BtnHelp is the first screen's button. It should run OnUpdate with the sound playing and then stopped, and expect both Selected values to follow. Further cases are a help button on the second screen only, a Btn_Help object without a CGuiButton, no screens at all, and OnStart called twice without the list growing.

@@ -1,11 +1,12 @@
 /*
- * Base logic for menu screens that links a help button to a help sound. OnStart finds a button
- * named Btn_Help on the first GUI screen and tags it with the HELP identifier. Releasing that
- * button toggles the help sound, and each update keeps the button's selected state in step with
+ * Base logic for menu screens that links help buttons to a help sound. OnStart looks on every
+ * GUI screen for a button named Btn_Help and tags it with the HELP identifier. Releasing any of
+ * these buttons toggles the help sound, and each update keeps their selected state in step with
  * whether the sound is playing. Static helpers set text on an element and its child text
  * components, and enable or disable elements and buttons.
  */
 using System;
+using System.Collections.Generic;
 using Hashtable = System.Collections.Hashtable;
 using UnityEngine;
 
@@ -14,8 +15,17 @@
 	
 	public class CMenuBaseLogic : CLogicGui
 	{
+        private const string HELP_BUTTON_NAME = "Btn_Help";
+
+        // Every help button carries this identifier, and OnGuiButtonReleased matches it.
+        private const string HELP_EVENT = "HELP";
+
+        // Help button of the first GUI screen, null if that screen has none.
         protected CGuiButton m_BtnHelp;
 
+        // Help buttons of all later GUI screens, without duplicates.
+        private readonly List<CGuiButton> m_OtherHelpButtons = new List<CGuiButton>();
+
         private CMenuLogic m_MenuLogic;
 
         public CMenuBaseLogic()
@@ -31,17 +41,46 @@
         public override void OnStart()
         {
             base.OnStart();
-            GameObject btnHelp = CUnityUtils.FindGameObject(GuiScreens[0].gameObject, "Btn_Help");
-            if (btnHelp != null)
-            {
-                m_BtnHelp = btnHelp.GetComponent<CGuiButton>();
-                if (m_BtnHelp != null)
-                {
-                    // The HELP identifier is what OnGuiButtonReleased matches to toggle the sound.
-                    m_BtnHelp.EventIdentifier = "HELP";
-                    m_BtnHelp.Selected = false;
-                }
-            }
+            // A repeated start must not keep the buttons collected by an earlier one.
+            m_OtherHelpButtons.Clear();
+            bool bFirstScreen = true;
+            foreach (var screen in GuiScreens)
+            {
+                CGuiButton helpButton = (screen != null) ? SetupHelpButton(screen.gameObject) : null;
+                if (helpButton != null)
+                {
+                    if (bFirstScreen)
+                    {
+                        m_BtnHelp = helpButton;
+                    }
+                    // Nested screens can lead to the same button twice.
+                    else if (helpButton != m_BtnHelp && !m_OtherHelpButtons.Contains(helpButton))
+                    {
+                        m_OtherHelpButtons.Add(helpButton);
+                    }
+                }
+                bFirstScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the help button below the given screen and prepares it for the help sound.
+        /// Returns null if the screen has no such button.
+        /// </summary>
+        private static CGuiButton SetupHelpButton(GameObject screenRoot)
+        {
+            GameObject btnHelp = CUnityUtils.FindGameObject(screenRoot, HELP_BUTTON_NAME);
+            if (btnHelp == null)
+            {
+                return null;
+            }
+            CGuiButton button = btnHelp.GetComponent<CGuiButton>();
+            if (button != null)
+            {
+                button.EventIdentifier = HELP_EVENT;
+                button.Selected = false;
+            }
+            return button;
         }
 
         public override CLogicResult OnRemove()
@@ -58,34 +97,39 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // Screens without a help button skip the sync.
-            if (m_BtnHelp == null)
-            {
-                return;
-            }
-            // Selected mirrors playback, so the button shows as pressed exactly while the help
-            // sound plays, including after the sound stops by itself.
-            if (CSoundManager.Instance.IsHelpButtonSoundPlaying())
-            {
-                if (m_BtnHelp.Selected == false)
-                {
-                    m_BtnHelp.Selected = true;
-                }
-            }
-            else
-            {
-                if (m_BtnHelp.Selected == true)
-                {
-                    m_BtnHelp.Selected = false;
-                }
-            }
-        }
-
+            // Menus without a help button on any screen skip the sync.
+            if (m_BtnHelp == null && m_OtherHelpButtons.Count == 0)
+            {
+                return;
+            }
+            // Selected mirrors playback, so all help buttons show as pressed exactly while the
+            // help sound plays, including after the sound stops by itself.
+            bool bPlaying = CSoundManager.Instance.IsHelpButtonSoundPlaying();
+            SyncHelpButton(m_BtnHelp, bPlaying);
+            foreach (CGuiButton button in m_OtherHelpButtons)
+            {
+                SyncHelpButton(button, bPlaying);
+            }
+        }
+
+
+        private static void SyncHelpButton(CGuiButton button, bool bPlaying)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            // Selected is only written when it really changes.
+            if (button.Selected != bPlaying)
+            {
+                button.Selected = bPlaying;
+            }
+        }
 
         public override void OnGuiButtonReleased(CGuiButton _Button, string _EventIdentifier)
         {
             base.OnGuiButtonReleased(_Button, _EventIdentifier);
-            if (_EventIdentifier.Equals("HELP"))
+            if (_EventIdentifier.Equals(HELP_EVENT))
             {
                 if (CSoundManager.Instance.IsHelpButtonSoundPlaying())
                 {
